When an onboarding form fails its checks, the user hears about only one problem at a time. On an I-9 with a missing last name, a four-digit zip code and no citizenship status, only the last name is reported. The user fixes it, taps send again and then learns about the zip code. The same happens on the W-4, M-4 and both ADP forms. The view model should be able to give every problem in the form at once, in form order, so the page can show them together. The single message the page asks for today must stay exactly as it is.

Today each form validator is one long expression of `??` links. `ValidateI9` starts with `Required(d.A_LastName, "Last Name") ?? Required(d.A_FirstName, "First Name") ?? …`, and the first non-null message ends the whole chain. `ValidateW4` does the same with early `return`s. `ValidateAlien` returns early when none of its three numbers is entered. `CheckAccount` returns at the first bad routing, account or amount value. So the design itself cannot report more than one problem. The cause is not a bug in any single check: the validators return a string, and the chain throws away everything after the first hit.

What I want is a second way to ask for problems that returns all of them. `ValidateDocument` must keep returning the same single message as now, because the page already calls it and shows its result. The cleanest way to get both is to have each validator produce a sequence of messages instead of one string. `ValidateDocument` then becomes the first element of that sequence, or null when it is empty. A new public method returns the whole sequence as a list. If the sequence follows the same order as the old chain, its first element is exactly what the old chain returned, so the existing caller sees no change.

One point needs care: what counts as one entry. Some links in the old chains are really two checks on the same field. Examples are `Required(d.A_ZipCode, "Zip Code") ?? ZipCodeApplicantUnfocusedCommand()` and `Required(DateOfBirth, "Date of Birth") ?? DateOfBirthUnFocussed()`. Splitting them apart would make a whitespace-only field report both "Please enter Zip Code." and a format message, because the format checks let only empty text pass. Still, the inner `??` states the intent: one message per field, the most basic one first. So I keep those inner `??` pairs as they are and make each field one slot in the list. Every top-level `??` becomes a separator between slots. The same applies to `Required(d.MEWEC_PersonalExemption, …) ?? MEWEC_PersonalExemptionCommand()`, to the preparer zip code and to the emergency phone.

To build the sequences, I add a small private helper. It takes the per-field results as a params array and drops the nulls, keeping the rest in order. Every argument is evaluated, which is fine because none of the field checks has side effects: they only read `PackageAssignDetail` and the date text fields. Sections that exist only under a condition are appended with `Concat`, using `Enumerable.Empty<string>()` when the condition is false. This covers the alien block and the preparer block; the second bank account is appended with `Concat` inside an `if` instead. The condition tests themselves are unchanged. The ALawful slot stays as a conditional string, because it only ever yields one message.

Another option would be a mutable list passed down and filled by each validator. That would turn the short declarative chains into a series of if/add statements. The helper keeps each validator close to its current shape: the same calls in the same order, separated by commas instead of `??`.

`ValidateAlien` needs more thought, because its early return also hides checks. When the USCIS number, I-94 number and passport number are all blank, it returns the "Please enter a USCIS Number, …" message and checks nothing else. In the new shape that message is the first slot, followed by the expiration date and the USCIS number format. I keep the USCIS format check out when no number is entered. Otherwise a whitespace-only USCIS entry such as "  " would give both "please enter" and "USCIS Number should be 7 to 9 digits.". `UNICUnFocussed` only skips null or empty text, so it would treat those spaces as a bad number. The country-of-issuance check needs no such guard, since it already runs only when the passport number has text. The expiration date is a separate field, so a badly typed expiration date is now reported next to the missing-number message.

`CheckAccount` becomes three independent checks on routing number, account number and deposit amount, returned through the same helper. Each rule stays exactly as written: 9 characters all digits, a non-blank all-digit account, and an optional amount that parses with `NumberStyles.Number` under the invariant culture and is not negative. In `ValidateDirectDeposit`, a missing type for account 2 used to hide account 2's number checks because of `Required(...) ?? CheckAccount(...)`. The type and the numbers are different fields, so they now become separate entries. The rule for when account 2 counts as in use does not change.

Here is an example. Take an I-9 where every field is well formed except that the last name is empty, the zip code is "0213" and the citizenship status is None. Today `ValidateDocument` returns "Please enter Last Name.", and that is all the user learns. With the new lines `ValidateDocument` still returns "Please enter Last Name.". The full list is "Please enter Last Name.", "Zip Code should be 5 digits." and "Please select your Citizenship Status.". For a direct deposit form with a type chosen, routing "12345678", account "12a" and amount "-5", today's answer is only "Account 1 Routing Number should be 9 digits.". The list adds "Account 1 Number should be digits only." and "Account 1 Deposit Amount should be a number.".

For the W-4, the three `if` blocks become three slots. Each condition and each message text stays as written, and the two public bool methods stay as they are, since the page calls them on their own. M-4 and personal data turn into comma-separated slots in the same order as before. An unknown document (`DocumentForm.Other`) now yields an empty sequence. `ValidateDocument` turns that into null, as before, and the list form gives an empty list.

`ValidateDocument` keeps its name, signature and contract, so the page's call compiles and behaves the same. The switch on `FormOf` moves into a private method that returns the sequence, and both public entry points share it. The new method returns `IReadOnlyList<string>` built with `ToList()`, so the caller gets a fixed snapshot and not a lazy query over the live record. That matters because the page goes on editing the same `PackageAssignDetail` while an alert is open. This needs `System.Collections.Generic`, which I import. `System.Linq` is already imported for `Where`, `Concat` and `FirstOrDefault`.

The header comment says the validators chain the checks with `??` so that the first failing check is the one reported. That stops being true, so I rewrite it to describe one message per field in form order, with both ways of reading them. The comment above the I-9 chain also talks about `??` stopping at the first message, and I reword it the same way. The comments on presence before format, optional SSN and phone, and the citizenship-dependent checks stay, because they are still accurate. The `ValidateAlien` comment gains a note about why the USCIS format check is skipped when no number is entered.

A test should pin several things. For a range of forms, the first element of the list must equal what `ValidateDocument` returns, including null versus an empty list for a valid form and for an `Other` document. A form with several independent faults must list them in form order. A field that fails both presence and format, such as a whitespace-only zip code, must appear once with the "Please enter" message. For the alien case with all three numbers blank and a whitespace USCIS entry, the list should hold the missing-number message but no USCIS format message. The direct deposit case above should produce the three account messages in routing, account, amount order, and account 2 should add nothing while its type, routing number and account number are all blank.

@@ -3,11 +3,14 @@
  * page binds its fields to one shared PackageAssignDetail record, directly or through string date
  * and index properties that write into it. FormOf classifies the document by its name, which
  * decides the validator and which signature fields the send stamps with the typed name and today's
- * date. Field checks return null or a message, and the validators chain them with ?? so the first
- * failing check is the one reported. Each service call sets IsBusy for its duration and clears it
+ * date. Field checks return null or a message. Each validator lists one message per failing field in
+ * form order, with ?? keeping only the first message within a field; ValidateDocument reports the
+ * first of them and ValidateDocumentProblems all of them. Each service call sets IsBusy for its
+ * duration and clears it
  * in a finally block, even when the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -271,7 +274,23 @@
         /// </summary>
         public string ValidateDocument(ApplicantDocuments document)
         {
-            // Other gives null, so a document with no form always passes.
+            // The first problem in form order, or null when there is none.
+            return ProblemsOf(document).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every problem in the form of this document, one per field in form order; empty when the
+        /// form may be sent. The first entry is the message ValidateDocument gives.
+        /// </summary>
+        public IReadOnlyList<string> ValidateDocumentProblems(ApplicantDocuments document)
+        {
+            // Taken as a list so the result does not follow later edits to the record.
+            return ProblemsOf(document).ToList();
+        }
+
+        private IEnumerable<string> ProblemsOf(ApplicantDocuments document)
+        {
+            // Other gives no problems, so a document with no form always passes.
             switch (FormOf(document))
             {
                 case DocumentForm.I9:
@@ -285,7 +304,7 @@
                 case DocumentForm.PersonalData:
                     return ValidatePersonalData();
                 default:
-                    return null;
+                    return Enumerable.Empty<string>();
             }
         }
 
@@ -482,128 +501,127 @@
             return CheckUscisNumber(PackageAssignDetail.A_ALawful);
         }
 
-        private string ValidateI9()
+        private IEnumerable<string> ValidateI9()
         {
             var d = PackageAssignDetail;
-            // ?? stops at the first message, so the user sees problems in this order. Zip code and
-            // date of birth are checked for presence before format, while SSN and phone are
-            // optional but must be well formed when entered. The citizenship status then decides
-            // the extra checks: a lawful resident needs a USCIS number, and an alien goes through
-            // ValidateAlien. Preparer fields are required only when the preparer flag is set.
-            return Required(d.A_LastName, "Last Name")
-                ?? Required(d.A_FirstName, "First Name")
-                ?? Required(d.A_Address, "Address")
-                ?? Required(d.A_CityTown, "City or Town")
-                ?? Required(d.A_State, "State")
-                ?? Required(d.A_ZipCode, "Zip Code") ?? ZipCodeApplicantUnfocusedCommand()
-                ?? Required(DateOfBirth, "Date of Birth") ?? DateOfBirthUnFocussed()
-                ?? SSNUnFocusedCommand()
-                ?? CheckPhone(d.A_PhoneNumber)
-                ?? (d.PenaltyOfPerjur == PenaltyOfPerjur.None ? "Please select your Citizenship Status." : null)
-                ?? (d.PenaltyOfPerjur == PenaltyOfPerjur.ALawful ? Required(d.A_ALawful, "the USCIS Number") ?? UNICUnFocussedLaw() : null)
-                ?? (d.PenaltyOfPerjur == PenaltyOfPerjur.AnAlien ? ValidateAlien() : null)
-                ?? (d.P_IsPerparerOrTranslator ? ValidatePreparer() : null);
-        }
-
-        private string ValidateAlien()
+            // One entry per field, in the order the user sees them; within a field ?? keeps only
+            // its first message. Zip code and date of birth are checked for presence before
+            // format, while SSN and phone are optional but must be well formed when entered. The
+            // citizenship status then decides the extra checks: a lawful resident needs a USCIS
+            // number, and an alien goes through ValidateAlien. Preparer fields are required only
+            // when the preparer flag is set.
+            return Problems(
+                    Required(d.A_LastName, "Last Name"),
+                    Required(d.A_FirstName, "First Name"),
+                    Required(d.A_Address, "Address"),
+                    Required(d.A_CityTown, "City or Town"),
+                    Required(d.A_State, "State"),
+                    Required(d.A_ZipCode, "Zip Code") ?? ZipCodeApplicantUnfocusedCommand(),
+                    Required(DateOfBirth, "Date of Birth") ?? DateOfBirthUnFocussed(),
+                    SSNUnFocusedCommand(),
+                    CheckPhone(d.A_PhoneNumber),
+                    d.PenaltyOfPerjur == PenaltyOfPerjur.None ? "Please select your Citizenship Status." : null,
+                    d.PenaltyOfPerjur == PenaltyOfPerjur.ALawful ? Required(d.A_ALawful, "the USCIS Number") ?? UNICUnFocussedLaw() : null)
+                .Concat(d.PenaltyOfPerjur == PenaltyOfPerjur.AnAlien ? ValidateAlien() : Enumerable.Empty<string>())
+                .Concat(d.P_IsPerparerOrTranslator ? ValidatePreparer() : Enumerable.Empty<string>());
+        }
+
+        private IEnumerable<string> ValidateAlien()
         {
             var d = PackageAssignDetail;
             // At least one of the three numbers must be entered; whitespace-only counts as empty.
-            if (string.IsNullOrWhiteSpace(d.A_AlienOrUSCISNo) && string.IsNullOrWhiteSpace(d.A_I94AdmissionNo) && string.IsNullOrWhiteSpace(d.A_PassportNo))
-            {
-                return "Please enter a USCIS Number, an I-94 Admission Number or a Foreign Passport Number.";
-            }
-            // The expiration date and USCIS number are checked only when entered. The country of
-            // issuance is required only when a passport number is present.
-            return ExpirationDateUnFocussed()
-                ?? UNICUnFocussed()
-                ?? (string.IsNullOrWhiteSpace(d.A_PassportNo) ? null : Required(d.A_CuntryOfIssue, "the Country of Issuance"));
-        }
-
-        private string ValidatePreparer()
+            var noNumber = string.IsNullOrWhiteSpace(d.A_AlienOrUSCISNo) && string.IsNullOrWhiteSpace(d.A_I94AdmissionNo) && string.IsNullOrWhiteSpace(d.A_PassportNo);
+            // The expiration date and USCIS number are checked only when entered. The USCIS format
+            // is not checked when no number is entered, so whitespace-only text is reported once,
+            // as missing. The country of issuance is required only when a passport number is
+            // present.
+            return Problems(
+                noNumber ? "Please enter a USCIS Number, an I-94 Admission Number or a Foreign Passport Number." : null,
+                ExpirationDateUnFocussed(),
+                noNumber ? null : UNICUnFocussed(),
+                string.IsNullOrWhiteSpace(d.A_PassportNo) ? null : Required(d.A_CuntryOfIssue, "the Country of Issuance"));
+        }
+
+        private IEnumerable<string> ValidatePreparer()
         {
             var d = PackageAssignDetail;
             // Each preparer field is required, and the zip code must also be 5 digits.
-            return Required(d.P_LastName, "the Preparer Last Name")
-                ?? Required(d.P_FirstName, "the Preparer First Name")
-                ?? Required(d.P_Address, "the Preparer Address")
-                ?? Required(d.P_CityTown, "the Preparer City or Town")
-                ?? Required(d.P_State, "the Preparer State")
-                ?? Required(d.P_ZipCode, "the Preparer Zip Code") ?? ZipCodePreparerUnfocusedCommand();
-        }
-
-        private string ValidateW4()
+            return Problems(
+                Required(d.P_LastName, "the Preparer Last Name"),
+                Required(d.P_FirstName, "the Preparer First Name"),
+                Required(d.P_Address, "the Preparer Address"),
+                Required(d.P_CityTown, "the Preparer City or Town"),
+                Required(d.P_State, "the Preparer State"),
+                Required(d.P_ZipCode, "the Preparer Zip Code") ?? ZipCodePreparerUnfocusedCommand());
+        }
+
+        private IEnumerable<string> ValidateW4()
         {
             // The filing status is required; the two dependent amounts already default to numbers,
             // so only their multiples are checked.
-            if (PackageAssignDetail.EWC_MaritalStatus == OnbordingMaritalStatus.None)
-            {
-                return "Please select your Filing Status.";
-            }
-            if (!W4FORMEitherZeroOrMultipleOf2000())
-            {
-                return "Qualifying Children Amount can only be zero or a multiple of 2000.";
-            }
-            if (!W4FORMEitherZeroOrMultipleOf500())
-            {
-                return "Other Dependents Amount can only be zero or a multiple of 500.";
-            }
-            return null;
-        }
-
-        private string ValidateM4()
+            return Problems(
+                PackageAssignDetail.EWC_MaritalStatus == OnbordingMaritalStatus.None ? "Please select your Filing Status." : null,
+                W4FORMEitherZeroOrMultipleOf2000() ? null : "Qualifying Children Amount can only be zero or a multiple of 2000.",
+                W4FORMEitherZeroOrMultipleOf500() ? null : "Other Dependents Amount can only be zero or a multiple of 500.");
+        }
+
+        private IEnumerable<string> ValidateM4()
         {
             var d = PackageAssignDetail;
             // The personal exemption must be present and be 1 or 2; the spouse exemption and
             // qualified dependents are checked only when entered.
-            return Required(d.MEWEC_PersonalExemption, "the Personal Exemption") ?? MEWEC_PersonalExemptionCommand()
-                ?? MEWEC_MarriedExemptionSpouseCommand()
-                ?? MEWEC_QualifiedDependentsCommand();
-        }
-
-        private string ValidateDirectDeposit()
+            return Problems(
+                Required(d.MEWEC_PersonalExemption, "the Personal Exemption") ?? MEWEC_PersonalExemptionCommand(),
+                MEWEC_MarriedExemptionSpouseCommand(),
+                MEWEC_QualifiedDependentsCommand());
+        }
+
+        private IEnumerable<string> ValidateDirectDeposit()
         {
             var d = PackageAssignDetail;
             // Account 2 counts as in use once its type, routing number or account number has any
             // text; a deposit amount alone does not turn on its checks.
             var secondAccount = !string.IsNullOrEmpty(d.AIA2_AccountType) || !string.IsNullOrWhiteSpace(d.AIA2_RoutingNo) || !string.IsNullOrWhiteSpace(d.AIA2_AccountNo);
-            return Required(d.AIA1_AccountType, "the Account 1 Type")
-                ?? CheckAccount(d.AIA1_RoutingNo, d.AIA1_AccountNo, d.AIA1_DepositAmount, "Account 1")
-                ?? (secondAccount ? Required(d.AIA2_AccountType, "the Account 2 Type") ?? CheckAccount(d.AIA2_RoutingNo, d.AIA2_AccountNo, d.AIA2_DepositAmount, "Account 2") : null);
-        }
-
-        private string ValidatePersonalData()
+            var problems = Problems(Required(d.AIA1_AccountType, "the Account 1 Type"))
+                .Concat(CheckAccount(d.AIA1_RoutingNo, d.AIA1_AccountNo, d.AIA1_DepositAmount, "Account 1"));
+            if (secondAccount)
+            {
+                // The type and the numbers of account 2 are separate fields, so each is reported.
+                problems = problems
+                    .Concat(Problems(Required(d.AIA2_AccountType, "the Account 2 Type")))
+                    .Concat(CheckAccount(d.AIA2_RoutingNo, d.AIA2_AccountNo, d.AIA2_DepositAmount, "Account 2"));
+            }
+            return problems;
+        }
+
+        private IEnumerable<string> ValidatePersonalData()
         {
             var d = PackageAssignDetail;
-            return MaritalDateUnFocussed()
-                ?? Required(d.PDFEC_FullName, "the Emergency Contact Name")
-                ?? Required(d.PDFEC_Relationship, "the Emergency Contact Relationship")
-                ?? Required(d.PDFEC_PhoneDialNo, "the Emergency Contact Phone") ?? CheckPhone(d.PDFEC_PhoneDialNo)
-                ?? ZipCodeEmergencyUnfocusedCommand();
-        }
-
-        private static string CheckAccount(string routingNo, string accountNo, string depositAmount, string account)
+            return Problems(
+                MaritalDateUnFocussed(),
+                Required(d.PDFEC_FullName, "the Emergency Contact Name"),
+                Required(d.PDFEC_Relationship, "the Emergency Contact Relationship"),
+                Required(d.PDFEC_PhoneDialNo, "the Emergency Contact Phone") ?? CheckPhone(d.PDFEC_PhoneDialNo),
+                ZipCodeEmergencyUnfocusedCommand());
+        }
+
+        private static IEnumerable<string> CheckAccount(string routingNo, string accountNo, string depositAmount, string account)
         {
             // The routing number must be exactly 9 characters, all digits, so spaces make it fail:
             // "123 456 789" is rejected.
-            if (string.IsNullOrWhiteSpace(routingNo) || routingNo.Length != 9 || !routingNo.All(char.IsDigit))
-            {
-                return account + " Routing Number should be 9 digits.";
-            }
+            var routingValid = !string.IsNullOrWhiteSpace(routingNo) && routingNo.Length == 9 && routingNo.All(char.IsDigit);
             // The account number is required and may be any length, as long as it holds only
             // digits.
-            if (string.IsNullOrWhiteSpace(accountNo) || !accountNo.All(char.IsDigit))
-            {
-                return account + " Number should be digits only.";
-            }
+            var accountValid = !string.IsNullOrWhiteSpace(accountNo) && accountNo.All(char.IsDigit);
             // The deposit amount is optional. When given, it must parse with invariant rules,
             // which allow thousands separators, and must not be negative: "1,250.50" passes, while
             // "-5" and "abc" fail.
-            if (!string.IsNullOrWhiteSpace(depositAmount) && !(double.TryParse(depositAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount >= 0))
-            {
-                return account + " Deposit Amount should be a number.";
-            }
-            return null;
+            var amountValid = string.IsNullOrWhiteSpace(depositAmount) || (double.TryParse(depositAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount >= 0);
+            // Each of the three is its own field, so every failing one is reported, in this order.
+            return Problems(
+                routingValid ? null : account + " Routing Number should be 9 digits.",
+                accountValid ? null : account + " Number should be digits only.",
+                amountValid ? null : account + " Deposit Amount should be a number.");
         }
 
         /// <summary>
@@ -747,6 +765,12 @@
             return amount >= 0 && amount % step == 0;
         }
 
+        private static IEnumerable<string> Problems(params string[] messages)
+        {
+            // Checks that passed give null and are left out; the others keep their order.
+            return messages.Where(message => message != null);
+        }
+
         private static string Required(string value, string label)
         {
             // Whitespace-only text counts as empty, giving messages such as "Please enter Last
